Animated emoticons can come back after the Text has cleared them, or outlive the build they belong to. When the font is gone and the mesh is emptied, the emoticon layer is cleared, but the per-frame refresh draws the last emoticons straight back. When a rebuild yields nothing valid to draw, the emoticons from the previous build are never cleared. After the string is parsed again, or a new manager is handed in, the per-frame refresh still redraws the old build until the next mesh rebuild. The emoticon layer should always match the current text.

Emoticons and link underlines are drawn on a separate CanvasRenderer on a child object. OnFillVBO fills it through m_Builder.UpdateRender, and ClearRich empties it. Animated emoticons are also redrawn every frame by LateUpdate, which calls UpdateRender on the same renderer. LateUpdate decides whether to do this from m_IsRich, m_Parser.HasAnim, m_Builder.Valid and whether m_RichRenderer exists. None of these say whether the renderer still holds the build that m_Builder made from the parser's current result.

The first hole is the no-font path. OnFillVBO reads DisplayText, finds font null, calls ClearRich and returns. m_IsRich is still true and m_Builder.Valid still reports the earlier build. Take text "#5" with a manager whose face 5 is animated. After a normal build the renderer shows face 5 and LateUpdate keeps changing its frame. If the font is then removed, OnFillVBO clears the emoticon, but on the next frame every condition in LateUpdate still holds. UpdateRender puts the animated face back at its old position over an empty mesh. The comment promises the emoticons are cleared along with the mesh, but that holds for only one frame.

The second hole is in the rich branch of OnFillVBO. When m_Builder.Valid is false after Build, nothing touches the rich renderer, so whatever it showed from the previous build stays on screen. The non-rich branch and the no-font branch both call ClearRich, and the m_RichRenderer doc says it is cleared whenever the text draws no rich content. Only this branch misses it.

The third hole is timing. UpdateDisplayText parses into the same RT_Parser instance every time. It runs whenever DisplayText is read while dirty, and GetBestSize reads it, so a layout query can re-parse before the next OnFillVBO. The builder was built from the old parse and probably keeps a reference to the parser, since it reads _parser.HasAnim and the tags from it. Between that re-parse and the next build, LateUpdate can call UpdateRender with geometry made for one tag list while the parser holds another. Going from "#5" to "#5#5", the parser knows two faces while the builder's quads were made for one. SetRichTextManager has the same gap. The builder was built with the old manager and probably asks it for sprites, so LateUpdate keeps pulling frames from a manager the game has just replaced.

I considered patching LateUpdate's condition with more checks, such as comparing the font against null or adding m_DisplayDirty. That would not cover the re-parse done by GetBestSize, because that path clears m_DisplayDirty before OnFillVBO runs. It would also leave the invalid-build case alone. The underlying fact LateUpdate needs is simpler: the rich renderer currently shows m_Builder's output for the parser's current result. I track that directly in one private bool, m_RichShown. Only OnFillVBO sets it, right after a successful UpdateRender. Everything that invalidates it resets it: UpdateDisplayText at its start, SetRichTextManager, and ClearRich.

Putting the reset inside ClearRich means every existing caller is covered without further thought. The no-font path, the non-rich branch and OnDisable all stop the per-frame refresh as soon as they clear. The new else in the rich branch, which calls ClearRich when the build is not valid, is covered the same way. In UpdateDisplayText the reset comes before the m_IsRich test, so it also applies when the text becomes plain. In that case LateUpdate would already stop through m_IsRich, but the flag stays honest either way.

LateUpdate's condition becomes m_RichShown, m_Parser.HasAnim, and m_RichRenderer not null. m_RichShown can only be true after the rich branch ran with m_IsRich set. That means m_Parser was created, Build ran, Valid was true, and GetRichRenderer created the renderer. So the explicit m_IsRich, m_Builder null and Valid checks are implied by it. I keep the renderer null test anyway. The child object is a temporary object handed to state.AddTmpGo, and in Unity a destroyed component compares equal to null. Dropping that test would turn an outside cleanup into an exception every frame.

Reading m_Parser.HasAnim after m_RichShown is safe. Any re-parse resets the flag first, so HasAnim is always read from the parse the builder used.

Nothing visible changes for the normal path. A rich text that builds validly shows the same emoticons, and LateUpdate refreshes animated ones every frame as before. Static emoticons are untouched by LateUpdate either way. The only new effect of a re-parse is that animation pauses until the next OnFillVBO. SetVerticesDirty is set in the text setter and in SetRichTextManager, so that rebuild is already queued. In the Unity order the canvas rebuild probably follows LateUpdate in the same frame, so the pause is at most a frame.

OnDisable already calls ClearRich and now also resets the flag. Previously, an animated emoticon could reappear through LateUpdate right after re-enabling, before any rebuild, while static ones did not. Now both wait for the rebuild that enabling a Graphic probably triggers. That is more consistent, and no caller depends on the old behaviour. Callers such as TextValueUpAnim only set and read text, and the rich manager interface is unchanged.

Some comments become false and need mending. The m_IsRich doc claims LateUpdate trusts it, and that is no longer true. The no-font comment should say the clear now lasts. LateUpdate deserves a note on why its shorter condition is enough.

A test should pin down all three holes. With the test manager, face 5 animated, show "#5" and let it build. Set the font to null, rebuild, advance past the frame switch time, and check that the rich renderer stays empty. Today it gets the face back. Then, with a valid build showing "#5", read the preferred width after setting "#5#5", run LateUpdate before the rebuild, and check that the renderer still holds the old single-face draw untouched. Finally, check that after the rebuild both faces animate.

@@ -78,10 +78,17 @@
 		private GetFaceSizeHandler m_FaceSizeHandler;
 		/// <summary>
 		/// Set only by UpdateDisplayText, so it is current only after DisplayText has been read.
-		/// OnFillVBO and LateUpdate trust it.
+		/// OnFillVBO trusts it.
 		/// </summary>
 		[NonSerialized]
 		private bool m_IsRich;
+		/// <summary>
+		/// True only while the rich renderer holds what m_Builder built from the parser's current
+		/// result. Any new parse, a new manager and ClearRich reset it, and only OnFillVBO sets
+		/// it, so LateUpdate never redraws emoticons that are stale or already cleared.
+		/// </summary>
+		[NonSerialized]
+		private bool m_RichShown;
 		[NonSerialized]
 		private RT_Parser m_Parser;
 		[NonSerialized]
@@ -179,6 +186,9 @@
 			// Whether the text counts as rich depends on the manager, so the display text must be
 			// worked out again.
 			m_DisplayDirty = true;
+			// The last build took its sprites from the old manager, so the emoticons are not
+			// refreshed again until the next build.
+			m_RichShown = false;
 			SetVerticesDirty();
 			SetLayoutDirty();
 		}
@@ -227,6 +237,9 @@
 
 		void UpdateDisplayText()
 		{
+			// The parser is parsed again in place, and this can happen in GetBestSize before the
+			// next OnFillVBO. What the builder made from the last parse no longer matches it.
+			m_RichShown = false;
 			// Both a manager and valid tags are needed. Otherwise the raw string is shown as it
 			// stands.
 			m_IsRich = m_RichManager != null && RT_Parser.HasValidTags(m_Text);
@@ -279,7 +292,7 @@
 			if (font == null)
 			{
 				// With no font the mesh stays empty, and any earlier emoticons are cleared with
-				// it.
+				// it. ClearRich also stops LateUpdate from drawing them back.
 				ClearRich();
 				return;
 			}
@@ -313,6 +326,12 @@
 					// Emoticons use the default graphic material, run through the same mask check
 					// as the text itself.
 					m_Builder.UpdateRender(GetRichRenderer(), GetMaskMaterial(GraphicAssets.defaultGraphicMaterial));
+					m_RichShown = true;
+				}
+				else
+				{
+					// Nothing rich to draw this time, so emoticons from the last build must go.
+					ClearRich();
 				}
 			}
 			else
@@ -374,6 +393,7 @@
 
 		void ClearRich()
 		{
+			m_RichShown = false;
 			if (m_RichRenderer != null)
 			{
 				m_RichRenderer.Clear();
@@ -383,7 +403,9 @@
 		// 动态表情每帧换图
 		void LateUpdate()
 		{
-			if (m_IsRich && m_Parser.HasAnim && m_Builder != null && m_Builder.Valid && m_RichRenderer != null)
+			// m_RichShown implies a rich parse, a valid build from it and a renderer that holds
+			// it. The renderer is still checked in case its temporary object has been destroyed.
+			if (m_RichShown && m_Parser.HasAnim && m_RichRenderer != null)
 			{
 				// Only the emoticon renderer is refreshed each frame. The text's own mesh is not
 				// rebuilt.
